The menu tests check records only inside a single run. The one place that reopens the game with a copy of the records file only reads the statistics page. Nothing shows that a game played after reopening is compared against the saved record. Nothing shows that a later, better game replaces the record, or that totals keep adding up across more than one restart. The copy-and-restart steps are also written out by hand in two tests. I want tests that pin down how records and totals behave over several games and restarts, because that is what players keep between sessions.

The game-over test covers two games in one run. The first, 2.5 km and 3 kills against empty records, sets `stats.record` and saves 2.5 and 3. The second, 2.5 km and 1 kill, leaves the flag false and the best untouched, while `kmTotal` becomes 5 and `killTotal` becomes 4. So far the record only ever goes from empty to something. No test shows a later game beating a stored record and overwriting it. "Only if better" is therefore checked in one direction.

The statistics test is the only records test that reopens the game with a copy of the records file. It uses `Path.GetTempFileName`, `File.Copy(PlayerPrefs.fichero, ...)` and `Juego.Empezar("Logo", fichero)`, then only reads the page. The GuardaCarga test repeats the same three lines for its own scene. After a restart, no test plays a game, so nothing shows that the game-over logic compares against values loaded from the file rather than against a fresh in-memory zero. A bug that stored records but compared against stale or empty values would go unnoticed. So would one that rewrote totals from zero after a restart instead of adding to them.

I pull the three copy-and-start lines into one helper next to `Terminar`, named `Reiniciar` and taking the scene to start. I want one place that says what "opening the game again" means for these tests, because the new cases use it several times. The two existing users switch to it. Their behaviour is unchanged: they still start from a fresh temporary copy of the current records file. The class comment says records start empty "unless a test copies a records file over", so I reword it to point at the helper as the way a test restarts from saved records.

`Juego.Menu()` is not the right tool here. The start-page test calls it repeatedly and checks `Motor.terminado` after each quit, which probably means every call builds a brand-new game with empty records. After a restart, the tests reach the menu the same way the statistics test already does: start on `Logo` and wait 3.7 seconds.

In the game-over test I add a third game, better in both fields than the stored 2.5 km and 3 kills: 4 km and 5 kills. I clear `stats.record` first, as the test already does before the second game, so the flag must really be set again. Today the test ends with km 2.5, kill 3 and totals 5 and 4. With the new game, km must become 4 and kill 5. The totals become 2.5 + 2.5 + 4 = 9 km and 3 + 1 + 5 = 9 kills, and `LoadScript.kmTotal` reads 9. I pick a game better in both km and kills on purpose. These lines do not settle whether the record is decided by km alone or by both fields. A game better in only one field could pass or fail depending on that rule, and guessing it would pin behaviour I cannot justify.

The first new test, placed right after the game-over test, plays 3 km and 2 kills, restarts, and looks `StatsScripts` up again. It must look it up after the restart, because the restart builds a new game with new objects. It also checks that `LoadScript` reads the saved total of 3 as soon as the menu is open. That probably holds, since the existing test reads it right after the menu reloads at game over.

It then plays 2 km and 1 kill, worse in both fields. The flag must stay false and the last-game page must show LAST and not NEW RECORD. The best must stay at 3 and 2, and the totals must include the game from before the restart: 3 + 2 = 5 km and 2 + 1 = 3 kills. If the comparison ran against an empty record instead of the loaded one, this game would show NEW RECORD and overwrite km with 2. That is exactly the failure the test is meant to catch.

From there the test clicks (480, 190) to go back to the start page. The last-game test shows that this button clears the run's stats and flag. Then it plays 4 km and 6 kills, better than the loaded 3 and 2 in both fields. That must show NEW RECORD with "4" at (150, 140) and "6" at (150, 200), the same positions the last-game test reads km and kills from. It must also save 4 and 6, with totals 3 + 2 + 4 = 9 km and 2 + 1 + 6 = 9 kills.

To close the loop, the test restarts once more and opens the statistics page at (320, 120). That page must show best 4 and 6 in the x 150 column and totals 9 and 9 in the x 366 column. The replaced record and the three-game totals survive a second trip through the file, not just the first.

The second new test sits after the statistics test and uses only the statistics page, the way that test does. It plays 2 km and 5 kills, restarts, plays 1.5 km and 2 kills, restarts again, and reads the page. The second game is worse in both fields, so the best stays at "2" and "5". The totals are 2 + 1.5 = 3.5 km and 5 + 2 = 7 kills. The existing statistics test played both its games in one run before a single restart. This one spreads the games across two restarts, so the totals must be read from the file, added to and written back each time. It ends with `VuelveAlInicio("click 320 120")` like its sibling, so BACK and Escape are checked on this path too.

Label text follows what the file already shows. A float such as 1.5 prints as "1.5", whole kill counts print as "4" or "7", and the zeros of a new file print as "0". So 2, 4 and 9 as floats should print without a decimal part, and I write the expected labels as "2", "4" and "9". I always assert on the full number labels with coordinates, so a "9" in the totals column cannot be confused with another label.

Some cases I leave alone. A game equal to the record could go either way depending on a strict or non-strict comparison, and these lines give no hint which. A game better in only one field depends on the rule I avoided above. Deleting the temporary copies is also out: the copy probably becomes the live records file for the restarted game, so removing it could break the game under test.

Nothing in any existing test is loosened or dropped. The two tests that used the copy-and-start lines do exactly what they did before through the helper. Their comments remain true, since GuardaCarga still makes "the second start, with a copy of the records file". The game-over test keeps all its current asserts, including the 5 for `LoadScript` after the second game, and only grows a third game.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its own game with Juego, so records start empty unless a test copies a records
-/// file over.
+/// Each test builds its own game with Juego, so records start empty unless a test restarts with
+/// Reiniciar, which starts again from a copy of the records file, as when the game is opened again.
 /// </summary>
 public class InicioTests
 {
@@ -23,6 +23,16 @@
 		new GameObject("Foreground").AddComponent<GameOverScript>();
 		// One frame is enough for the test to expect the menu already loaded.
 		return Juego.Ordenes("wait 0");
+	}
+
+	// Vuelve a abrir el juego en esa escena con una copia del fichero de records
+	static void Reiniciar(string escena)
+	{
+		// The copy keeps the records saved so far, as if the player closed the game and opened it
+		// again.
+		string fichero = Path.GetTempFileName();
+		File.Copy(PlayerPrefs.fichero, fichero, true);
+		Juego.Empezar(escena, fichero);
 	}
 
 	[Fact]
@@ -67,6 +77,65 @@
 		Assert.Equal(5f, PlayerPrefs.GetFloat("kmTotal"));
 		Assert.Equal(4, PlayerPrefs.GetInt("killTotal"));
 		Assert.Equal(5f, Juego.Script<LoadScript>().kmTotal);
+
+		// A game better in both km and kills is a record again and replaces the best, and the
+		// totals keep adding: 2.5 + 2.5 + 4 = 9 km and 3 + 1 + 5 = 9 kills.
+		stats.record = false;
+		Terminar(4f, 5);
+		Assert.True(stats.record);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("km"));
+		Assert.Equal(5, PlayerPrefs.GetInt("kill"));
+		Assert.Equal(9f, PlayerPrefs.GetFloat("kmTotal"));
+		Assert.Equal(9, PlayerPrefs.GetInt("killTotal"));
+		Assert.Equal(9f, Juego.Script<LoadScript>().kmTotal);
+	}
+
+	[Fact]
+	public void TrasVolverAAbrirLaPartidaSeComparaConElRecordGuardado()
+	{
+		Juego.Menu();
+		Terminar(3f, 2);
+		Reiniciar("Logo");
+		Juego.Ordenes("wait 3.7");
+		// The restart builds a new StatsScripts, so it is looked up after it; LoadScript already
+		// reads the saved total.
+		StatsScripts stats = Juego.Script<StatsScripts>();
+		Assert.Equal(3f, Juego.Script<LoadScript>().kmTotal);
+
+		// 2 km and 1 kill are worse than the saved 3 km and 2 kills, so the page shows LAST and the
+		// best stays, while the totals add the game from before the restart: 3 + 2 = 5 km and 2 +
+		// 1 = 3 kills.
+		stats.record = false;
+		string pagina = Terminar(2f, 1) + Juego.Ordenes("wait 0.1", "screen");
+		Assert.False(stats.record);
+		Assert.Contains("Label \"LAST\"", pagina);
+		Assert.DoesNotContain("Label \"NEW RECORD\"", pagina);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("km"));
+		Assert.Equal(2, PlayerPrefs.GetInt("kill"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("kmTotal"));
+		Assert.Equal(3, PlayerPrefs.GetInt("killTotal"));
+		Assert.Contains("Button \"PLAY\"", Juego.Ordenes("click 480 190", "wait 0.1", "screen"));
+
+		// 4 km and 6 kills beat the saved record in both, so the page shows NEW RECORD and the
+		// best is replaced; the totals become 3 + 2 + 4 = 9 km and 2 + 1 + 6 = 9 kills.
+		pagina = Terminar(4f, 6) + Juego.Ordenes("wait 0.1", "screen");
+		Assert.True(stats.record);
+		Assert.Contains("Label \"NEW RECORD\"", pagina);
+		Assert.Contains("Label \"4\" (150, 140, 130, 30)", pagina);
+		Assert.Contains("Label \"6\" (150, 200, 130, 30)", pagina);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("km"));
+		Assert.Equal(6, PlayerPrefs.GetInt("kill"));
+		Assert.Equal(9f, PlayerPrefs.GetFloat("kmTotal"));
+		Assert.Equal(9, PlayerPrefs.GetInt("killTotal"));
+
+		// A second restart still shows the replaced best and the totals of all three games.
+		Reiniciar("Logo");
+		Juego.Ordenes("wait 3.7");
+		pagina = Juego.Ordenes("click 320 120", "wait 0.1", "screen");
+		Assert.Contains("Label \"4\" (150, 140, 130, 30)", pagina);
+		Assert.Contains("Label \"6\" (150, 200, 130, 30)", pagina);
+		Assert.Contains("Label \"9\" (366, 140, 130, 30)", pagina);
+		Assert.Contains("Label \"9\" (366, 200, 130, 30)", pagina);
 	}
 
 	[Fact]
@@ -94,9 +163,7 @@
 
 		Terminar(3.5f, 7);
 		Terminar(1.25f, 2);
-		string fichero = Path.GetTempFileName();
-		File.Copy(PlayerPrefs.fichero, fichero, true);
-		Juego.Empezar("Logo", fichero);
+		Reiniciar("Logo");
 		Juego.Ordenes("wait 3.7");
 		pagina = Juego.Ordenes("click 320 120", "wait 0.1", "screen");
 		// Column x 150 holds the best values and x 366 the totals; row y 140 is km and y 200 is
@@ -106,6 +173,28 @@
 		Assert.Contains("Label \"7\" (150, 200, 130, 30)", pagina);
 		Assert.Contains("Label \"4.75\" (366, 140, 130, 30)", pagina);
 		Assert.Contains("Label \"9\" (366, 200, 130, 30)", pagina);
+		VuelveAlInicio("click 320 120");
+	}
+
+	[Fact]
+	public void LasEstadisticasSiguenSumandoTrasDosReinicios()
+	{
+		Juego.Menu();
+		Terminar(2f, 5);
+		Reiniciar("Logo");
+		Juego.Ordenes("wait 3.7");
+		// 1.5 km and 2 kills are worse in both than the game before the first restart, so that
+		// game stays the best.
+		Terminar(1.5f, 2);
+		Reiniciar("Logo");
+		Juego.Ordenes("wait 3.7");
+		string pagina = Juego.Ordenes("click 320 120", "wait 0.1", "screen");
+		// Both restarts keep the records: best 2 km and 5 kills, totals 2 + 1.5 = 3.5 km and 5 + 2
+		// = 7 kills.
+		Assert.Contains("Label \"2\" (150, 140, 130, 30)", pagina);
+		Assert.Contains("Label \"5\" (150, 200, 130, 30)", pagina);
+		Assert.Contains("Label \"3.5\" (366, 140, 130, 30)", pagina);
+		Assert.Contains("Label \"7\" (366, 200, 130, 30)", pagina);
 		VuelveAlInicio("click 320 120");
 	}
 
@@ -198,9 +287,7 @@
 		Juego.Ordenes("click 100 30", "type Ana", "wait 0.1", "click 100 150", "wait 0.1");
 		Assert.Contains("TextField \"Ana\" (0, 520, 200, 70)", Juego.Ordenes("click 100 340", "wait 0.1", "screen"));
 
-		string fichero = Path.GetTempFileName();
-		File.Copy(PlayerPrefs.fichero, fichero, true);
-		Juego.Empezar("GuardaCarga", fichero);
+		Reiniciar("GuardaCarga");
 		Assert.Contains("TextField \"Ana\" (0, 520, 200, 70)", Juego.Ordenes("click 100 340", "wait 0.1", "screen"));
 	}
 }
